The AR tests repeat the same setup by hand in almost every case. Each one opens AR and then builds an inactive scene with the same name. Each shows the scene and immediately fetches one component from it. Two tests wire up their own counter for StartFreestyleEvent. The scene camera and the empty placeholder sprite are spelled out in full wherever they are needed. Adding another AR_n test means copying all of this again, and the copies can drift. Fold the shared setup into one place. Every test must keep exactly the checks it has today.

Most tests in this class start with the same opening. They call Open with a target name and then, sometimes a line or two later, call Inactive with that same name to get the scene prefab. AR_1 does this three times, and AR_2, AR_4, AR_14 and the AR_3 test each do it once. The AR_3 test opens three targets but builds only the first scene that way. The pairing is not incidental. Show registers the prefab under its own name, and the target it marks tracked must carry that same name. So the name given to Inactive always has to match the first name given to Open. Writing it twice in every test is how a typo slips in.

The second repetition comes right after Show. The AR_1, AR_2, AR_4 and AR_14 cases, and the audio hint in the AR_3 test, all write Show(s).GetComponent of some type. Each wants the scene's controller, shown on target 0. Only the AR_3 loop shows on another target, and it keeps the whole scene object because it reads every SkeletonAnimation below it.

The third repetition is the freestyle counter. The AR_3 and AR_14 tests each declare a local started at 0 and register a lambda on StartFreestyleEvent that increments it. Then they assert it equals 1 after Show. The smaller repetitions are the camera on a Cam child of the scene, which is spelled out three times with Add and Go, and the placeholder Sprite.Create(null, new Rect(), Vector2.zero). That sprite appears twice in Open and once more inside the Spr array of the plate quiz.

I am adding one small set of members next to Show, so all the shared setup sits in one place. OpenScene takes the same params array as Open, calls Open with it, and returns Inactive of the first name. For OpenScene("AR_1") that is Open("AR_1") followed by the inactive AR_1 object, exactly as before. For OpenScene("AR_3", "AR_4", "AR_5") all three image targets are built, in that order, so Show(x, t) and Lose(t) still refer to AR_4 and AR_5 by index. The object returned is the inactive AR_3. Keeping params here matters. An overload that took only one name would have sent the AR_3 test back to the old two-step form.

A generic Show<T> covers the component lookup. It calls the existing Show on target 0 and returns GetComponent<T> of the loaded scene. I am not giving it a target index. No caller needs one, and the single caller that shows on another target wants the GameObject, not a component. Overload resolution stays unambiguous. Show(s) and Show(x, t) still bind to the non-generic method, because the generic one cannot infer T from its arguments and is only picked with an explicit type argument.

For the counter I am moving started from two locals to an instance field, and CountStarts registers the increment on it. The comment on the asset field already relies on xUnit building a fresh ARTests for each test, which is why each test gets its own skeleton asset. The same fact means the field starts at 0 in every test, just as the locals did. The listener still closes over per-test state, now the instance instead of a local. Nothing else about how long GlobalEvents keeps the listener changes. Both tests keep their Assert.Equal(1, started) unchanged.

I considered registering the listener in the constructor, which would have removed the call from the tests entirely. That would attach a listener in every test, including ones that never look at the count, and it would hide the fact that the AR_3 and AR_14 cases care about the event. An explicit CountStarts call keeps the intent in the test, and the comment about AR_3 raising the event once stays next to it.

Blank and Cam are plain static one-liners. Blank returns the textureless sprite. Open now passes Blank() for sprite_open and sprite_closs, and the plate quiz fills Spr with five Blank() results. Every call still makes a new sprite. That matters in the first test, where Assert.Same(ar.sprite_closs, ar.image.sprite) must not pass just because sprite_open and sprite_closs happen to be one shared instance. Cam(s) adds a Camera on a new Cam child of s, as the inline expression did. The first test still finds it through shown.GetComponentInChildren<Camera>(), and AR_1 still receives it as MainCamera.

The order of a few statements changes slightly. In the first test the inactive AR_1 object is now created before Assert.False(ui.activeSelf) instead of after it. In the AR_3 and AR_14 tests it is created before the listener is registered. Inactive only builds a switched-off GameObject. That probably touches neither the menu root nor GlobalEvents, so the checks see the same state. The music, the warning check and the RunFrame before the first Show all stay where they were. So the frame in which ImageWarning is read still passes with the scene unregistered and the target untracked.

What must not change is just as important. Every Assert keeps its values and its position relative to the Tap, Seconds, Lose and keepTest2 calls around it. The argument lists to Add<AR_1>, Add<AR_2>, Add<AR_4> and Add<AR_14> are the same field names and values. Only the camera and sprite expressions are swapped for their helpers. The Areas scales, 1.8193549 for AR_1, 1.8 for AR_2 and 2 for AR_4 and AR_14, stay inline because they differ per scene. The comments tied to them stay too, including the one that works out At(3) landing near x = 3.12.

OpenScene has one edge case. Called with no names, targets[0] would throw. Today every test passes at least one name, and Open with an empty list would leave Show nothing to track anyway, so I am not guarding against it. The helper also cannot express a first scene that differs from the first target. No test wants that, and Show's own comment says the prefab must be named like its target.

Each helper now decides the shape of several tests, so the existing cases have to keep exercising the same paths. The first test pins the Cam child through the render texture check. The frozen-scene test pins OpenScene inside Show. The AR_3 and AR_14 tests pin CountStarts through the count of 1. AR_2, AR_4 and AR_14 pin Show<T> through the controller fields they read. If a helper drifted, for example by showing on the wrong target or building the scene under another name, these cases would fail instead of passing silently.

The class comment at the top still describes Open, Show, Lose and Tap and says Open must run first. That remains true, since OpenScene is only a way of running Open. The new members carry their own summaries in the file's style, and no existing comment becomes false.

@@ -171,7 +171,7 @@
         }).ToArray();
         Add<ARControl>(Go("ARControl", r), "imageStates", states, "ARCamera", cam, "Scenes", Go("AR", r), "spareCamera", spare,
             "standardPlane", Go("StandardPlane", r).transform, "image", Add<Image>(Go("Freeze", r)), "ImageWarning", Go("Warning", r),
-            "sprite_open", Sprite.Create(null, new Rect(), Vector2.zero), "sprite_closs", Sprite.Create(null, new Rect(), Vector2.zero),
+            "sprite_open", Blank(), "sprite_closs", Blank(),
             "VB", Add<VuforiaBehaviour>(cam));
         // The prefab is registered as "ARScenes" before the frame and menu.OpenAR;
         // ARControl.instance is read only after OpenAR.
@@ -193,6 +193,34 @@
         return ar.Scenes.transform.GetChild(0).gameObject;
     }
 
+    /// <summary>Shows s on target 0 and returns the loaded scene's component T.</summary>
+    T Show<T>(GameObject s) where T : Component => Show(s).GetComponent<T>();
+
+    /// <summary>
+    /// Opens AR with the given targets and returns a new inactive scene named like the first one,
+    /// ready to be filled and passed to Show.
+    /// </summary>
+    GameObject OpenScene(params string[] targets)
+    {
+        Open(targets);
+        return Inactive(targets[0]);
+    }
+
+    /// <summary>
+    /// How many StartFreestyleEvents have been raised since CountStarts; xUnit builds a new
+    /// ARTests for each test, so it starts at 0 in each.
+    /// </summary>
+    int started;
+
+    /// <summary>Counts every StartFreestyleEvent raised from now on in started.</summary>
+    void CountStarts() => GlobalEvents.AddListener<StartFreestyleEvent>(e => started++);
+
+    /// <summary>A new sprite with no texture, for fields that only need some sprite.</summary>
+    static Sprite Blank() => Sprite.Create(null, new Rect(), Vector2.zero);
+
+    /// <summary>Adds a Camera on its own Cam child of s.</summary>
+    static Camera Cam(GameObject s) => Add<Camera>(Go("Cam", s.transform));
+
     void Lose(int i = 0)
     {
         // The first test shows that this destroys the loaded scene, and the frozen-scene test
@@ -216,12 +244,11 @@
     [Fact]
     public void ARSessionLoadsTapsFreezesLosesAndCloses()
     {
-        Open("AR_1");
+        var s = OpenScene("AR_1");
         // Opening AR hides the menu.
         Assert.False(ui.activeSelf);
-        var s = Inactive("AR_1");
         var tex = new RenderTexture(4, 4, 0);
-        Add<ARRenderTex>(s, "cam", Add<Camera>(Go("Cam", s.transform)), "tex", tex);
+        Add<ARRenderTex>(s, "cam", Cam(s), "tex", tex);
         var sound = Asset("music", 60);
         // The music is started before any target is found; losing the target is expected to stop
         // it.
@@ -274,8 +301,7 @@
     [Fact]
     public void AFrozenSceneOutlivesItsTarget()
     {
-        Open("AR_1");
-        var shown = Show(Inactive("AR_1"));
+        var shown = Show(OpenScene("AR_1"));
         // Frozen before the loss, the scene stays and keeps playing without the warning;
         // unfreezing after the loss then destroys it and shows the warning.
         ar.keepTest2();
@@ -290,15 +316,14 @@
     [Fact]
     public void AR1RevealsAnUnlockedCreatureAndReplaysIt()
     {
-        Open("AR_1");
-        var s = Inactive("AR_1");
+        var s = OpenScene("AR_1");
         // The area scale for AR_1: areas sit at Dot(At(i), k), so At(3) = (1.5, 0) lands at x =
         // 1.5 × 1.1444445 × 1.8193549 ≈ 3.12.
         const float k = 1.8193549f;
         Add<AR_1>(s, "colliders", Areas(s.transform, k, Five), "_colliders", Areas(s.transform, k, Five), "clips", Clips("hi"),
-            "_clips", Clips("hello"), "auds", Src(s), "aud", Src(s), "SkeAnima", Skes(s, 12, null), "MainCamera", Add<Camera>(Go("Cam", s.transform)),
+            "_clips", Clips("hello"), "auds", Src(s), "aud", Src(s), "SkeAnima", Skes(s, 12, null), "MainCamera", Cam(s),
             "gameObjs", Enumerable.Range(0, 8).Select(i => Add<SpriteRenderer>(Go("Sprite", s.transform)).gameObject).ToArray());
-        var a = Show(s).GetComponent<AR_1>();
+        var a = Show<AR_1>(s);
         // Skeletons 6 to 9 are the group these taps at At(3) act on.
         var frog = a.SkeAnima.Skip(6).Take(4).ToArray();
         // Before the unlock, a tap on character 3 only reveals gameObjs[3]; the skeletons stay
@@ -326,8 +351,7 @@
 
     AR_2 PlateQuiz()
     {
-        Open("AR_2");
-        var s = Inactive("AR_2");
+        var s = OpenScene("AR_2");
         var plate = Go("Plate", s.transform);
         // The two option areas are children of plate, at Dot(Plates, 1.8); their SpriteRenderers
         // are option1 and option2.
@@ -335,9 +359,9 @@
         Add<AR_2>(s, "colliders", Areas(s.transform, 1.8f, Five), "colliders2", plates, "clips", Clips("name"), "clips2", Clips("ask"),
             "audS", Src(s, Clip("intro", 2)), "audMusic", Src(s), "SuccessfulClip", Clip("yes"), "SuccessfulClip2", Clip("yes2"),
             "FailClip", Clip("no"), "FailClip2", Clip("no2"), "skeAnims", Skes(s, 5, "idle"), "plate", plate,
-            "Spr", Enumerable.Range(0, 5).Select(i => Sprite.Create(null, new Rect(), Vector2.zero)).ToArray(),
+            "Spr", Enumerable.Range(0, 5).Select(i => Blank()).ToArray(),
             "option1", Add<SpriteRenderer>(plates[0].gameObject), "option2", Add<SpriteRenderer>(plates[1].gameObject));
-        return Show(s).GetComponent<AR_2>();
+        return Show<AR_2>(s);
     }
 
     [Fact]
@@ -401,15 +425,13 @@
     [Fact]
     public void AR3StartsFreestyleOrShowsItemsAndHintsAfterTheNarration()
     {
-        Open("AR_3", "AR_4", "AR_5");
-        int started = 0;
+        var s = OpenScene("AR_3", "AR_4", "AR_5");
         // Counts StartFreestyleEvent; showing AR_3 raises it once, with no tap.
-        GlobalEvents.AddListener<StartFreestyleEvent>(e => started++);
-        var s = Inactive("AR_3");
+        CountStarts();
         var button = Go("Freestyle", s.transform);
         Add<AR_3>(s, "ssf", Add<SSFreestyleButton>(button, "tapArea", Add<BoxCollider2D>(button)));
         Add<AR_3AudioHint>(s, "audio", Src(s, Clip("story", 2)), "clip", Clip("hint"));
-        var h = Show(s).GetComponent<AR_3AudioHint>();
+        var h = Show<AR_3AudioHint>(s);
         int errors = 0;
         // Counts exceptions logged from here on; the test ends expecting none, across every later
         // loss and show.
@@ -444,10 +466,9 @@
 
     AR_4 Groups()
     {
-        Open("AR_4");
-        var s = Inactive("AR_4");
+        var s = OpenScene("AR_4");
         Add<AR_4>(s, Moves("colliders", Areas(s.transform, 2, Five), "clips", Clips("hi"), "auds", Srcs(s), "SkeAnima", Skes(s, 12, "idle")));
-        return Show(s).GetComponent<AR_4>();
+        return Show<AR_4>(s);
     }
 
     [Fact]
@@ -489,15 +510,13 @@
     [Fact]
     public void AR14DancesToTheSongUntilItEnds()
     {
-        Open("AR_14");
-        int started = 0;
-        GlobalEvents.AddListener<StartFreestyleEvent>(e => started++);
-        var s = Inactive("AR_14");
+        var s = OpenScene("AR_14");
+        CountStarts();
         // ARRenderTex here gets only a camera, no texture.
-        Add<ARRenderTex>(s, "cam", Add<Camera>(Go("Cam", s.transform)));
+        Add<ARRenderTex>(s, "cam", Cam(s));
         Add<AR_14>(s, Moves("auds", Src(s, Clip("hello")), "cli", Clip("song", 5), "colliders", Areas(s.transform, 2, Five),
             "audsS", Srcs(s), "SkeAnima", Skes(s, 12, "idle"), "SkeAnimaS", Skes(s, 14, "idle")));
-        var d = Show(s).GetComponent<AR_14>();
+        var d = Show<AR_14>(s);
         Assert.Equal(1, started);
         // Tapping character 1 starts the five-second song on auds: eleven skeletons go freestyle
         // and the twelfth waves.
